Every scrolling help tip stays still for the same short time, about two seconds, whatever its length. Tips come from a shared queue with no length limit, so a long warning can scroll away before the player has finished reading it.

Let tips longer than twenty visible characters stay still longer, in proportion to their length and up to a sensible maximum. Colour codes in the text should not count. Short tips must keep today's timing, and the scroll movement itself must not change. Designers should be able to tune the extra time in the inspector, or turn it off. The next tip simply waits longer after a long one.

The tip animation is a tick counter. OnMoveByY runs every 0.1 s and compares moveCount with fixed numbers. While the count is below 4 or above 25 the label rises by 9 per tick. In between it does not move, and once the count reaches 30 the animation is over. That gives four ticks of rise, twenty-two ticks standing still and four more ticks of rise. The standing part is when the player actually reads, and it lasts 2.2 seconds for every tip.

Nothing in those comparisons knows what the label says. showMessage copies listTips[0] into labelTips[0].text and then drops the entry from the list, so the length is available at that moment but is never used. The queue is a public static list of strings, and responseParser adds a warning's WarningContent to it directly. The length is therefore decided elsewhere, probably by whoever writes the warning text, and this component has no say in it. A text of a dozen characters and one of eighty get exactly the same reading time.

The simplest response would be to raise the fixed hold for everyone. I reject that because it makes short tips linger for no reason and slows the whole queue, since tips play one after another. Slowing the tick interval is worse: it would stretch the rise as well and make the movement look jerky. What is needed is a longer middle section only, and only for texts that need it, with both rises left at four steps of 9.

So I give the animation one extra number, extraHold, which is the count of additional still ticks for the current tip. The fixed bounds become two named constants, RISE_TICKS at 4 and HOLD_TICKS at 22, and OnMoveByY derives the end of the hold as their sum plus extraHold. The label rises before RISE_TICKS and again from holdEnd onwards, and the animation ends RISE_TICKS after holdEnd. With extraHold at 0, holdEnd is 26 and the end is 30. The test moveCount >= 26 is the same as moveCount > 25 for an integer, so a short tip moves on exactly the ticks it moves on now.

The extra ticks come from a small helper, GetExtraHold. It takes the visible length, subtracts a free allowance, multiplies what is left by a rate, rounds up and caps the result. I pick an allowance of 20 characters, one tick per character beyond that, and a cap of 40 ticks. At 0.1 s per tick the marginal rate is ten characters a second, close to the pace the present hold already implies for a twenty-character tip. The cap means that a runaway text adds at most four seconds and cannot hold up the queue indefinitely.

Take a tip of 30 plain characters. Today it rises on counts 0 to 3, stands still on 4 to 25, rises on 26 to 29 and finishes at 30. With the new calculation it is 10 over the allowance, so extraHold is 10 and holdEnd is 36. It stands still on counts 4 to 35, rises on 36 to 39 and finishes at 40, which gives 3.2 seconds of still text instead of 2.2.

A tip of 15 characters is under the allowance, so it gets 0 extra and keeps the present 26 and 30. A tip of 80 characters is 60 over, which the cap brings down to 40. Its holdEnd is 66 and it ends at 70, so it stands still for 6.2 seconds. In every case the label climbs 36 before the hold and 36 after it, because the number of rising ticks does not depend on the text.

The label is a UILabel, which is NGUI's text widget, and NGUI texts can carry inline colour codes in square brackets. Warning texts may well use them. Counting those characters would give a short coloured tip extra time it does not need, so the helper measures the result of NGUITools.StripSymbols rather than the raw string. That is better than a private parser, because the library already knows its own markup. The text assigned to the label is still the raw string, so colours are drawn as before.

Null and empty entries need care here only because I introduce a length. The present assignment just hands the string to the label, whereas reading Length on a null would throw inside showMessage, before the entry is removed from the list. The helper therefore returns 0 for such a text, and that tip runs with the ordinary timing.

The three tuning values are public fields next to objTips and labelTips, which is how this component already exposes what is set in the inspector. Prefabs saved without these fields should pick up the defaults from the initialisers. Setting maxExtraHold or extraHoldPerChar to 0 restores the fixed hold for every tip. I clamp with an outer Mathf.Max so that a negative setting also ends up at 0 and can never shorten the hold below what players get now. A float rate lets a designer choose half a tick per character for a script that reads faster.

Computing the value once in showMessage, just before the entry leaves the list, matters for consistency. OnMoveByY reads the same extraHold on every tick of one tip, so holdEnd cannot shift in the middle of an animation, even if someone changes the inspector values while the game runs. Each new tip overwrites the number, so a long tip does not leave its extra time to the short one that follows. The comments that spell out the tick numbers have to move to the named values, or they would be wrong for any long tip.

A test should pin the boundary first: 20 visible characters give 0 extra ticks, 21 give 1, and 60 and 61 both give 40. It should also check that a coloured text counts the same as its plain form, and that null gives 0. Stepping OnMoveByY for a short tip should show rises on exactly counts 0 to 3 and 26 to 29, since that is the behaviour that must not move. Playing a long tip followed by a short one would confirm that the second returns to the ordinary hold.

@@ -4,6 +4,9 @@
  * labelTips[0] upward. When an animation ends, StartTips either schedules showMessage for the next
  * tip or hides the panel. isStartTips and moveCount keep a second tip from starting while one is
  * animating.
+ *
+ * A tip stands still in the middle of its animation so that it can be read. Tips longer than
+ * holdFreeLength stand still longer, by up to maxExtraHold ticks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
     public GameObject objTips;
     public UILabel[] labelTips;
 
+    /// <summary>
+    /// Tips with at most this many visible characters get no extra hold.
+    /// </summary>
+    public int holdFreeLength = 20;
+
+    /// <summary>
+    /// Extra hold ticks (0.1 s each) for every visible character beyond holdFreeLength.
+    /// </summary>
+    public float extraHoldPerChar = 1f;
+
+    /// <summary>
+    /// Most extra hold ticks one tip can get. 0 gives every tip the same hold.
+    /// </summary>
+    public int maxExtraHold = 40;
+
     #endregion
 
     private int count;
@@ -24,6 +42,21 @@
     private Vector3 saveLv2;
 
     private bool isStartTips = true;
+
+    /// <summary>
+    /// Ticks the label rises for, once before and once after the hold.
+    /// </summary>
+    private const int RISE_TICKS = 4;
+
+    /// <summary>
+    /// Ticks every tip stands still for, whatever its length.
+    /// </summary>
+    private const int HOLD_TICKS = 22;
+
+    /// <summary>
+    /// Ticks the current tip stands still for on top of HOLD_TICKS.
+    /// </summary>
+    private int extraHold = 0;
 
     public static List<string> listTips = new List<string>();
 
@@ -43,6 +76,7 @@
         isStartTips = false;
         Utils.SetActive(objTips, true);
         labelTips[0].text = listTips[0];
+        extraHold = GetExtraHold(listTips[0]);
         listTips.RemoveAt(0);
         if (count == 0)
         {
@@ -80,6 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Extra hold ticks for a tip, from its visible length. Colour codes are not counted.
+    /// </summary>
+    private int GetExtraHold(string tips)
+    {
+        if (string.IsNullOrEmpty(tips))
+        {
+            return 0;
+        }
+
+        int over = NGUITools.StripSymbols(tips).Length - holdFreeLength;
+        if (over <= 0)
+        {
+            return 0;
+        }
+
+        int extra = Mathf.CeilToInt(over * extraHoldPerChar);
+        return Mathf.Max(0, Mathf.Min(extra, maxExtraHold));
+    }
+
     private void CloseTips()
     {
         Utils.SetActive(objTips, false);
@@ -95,12 +149,15 @@
     private int moveCount = -1;
     private void OnMoveByY()
     {
-        // Runs every 0.1 s after a 0.3 s delay. Ticks 0–3 and 26–29 each lift the label by 9, so
-        // it rises 36, holds for 22 ticks, then rises another 36. At tick 30 the label returns to
-        // labelTips[1]'s starting position, the repeat stops, and StartTips runs.
-        if (moveCount < 30)
+        // Runs every 0.1 s after a 0.3 s delay. The first and last RISE_TICKS ticks each lift the
+        // label by 9, so it rises 36, holds for HOLD_TICKS + extraHold ticks, then rises another
+        // 36. After that the label returns to labelTips[1]'s starting position, the repeat stops,
+        // and StartTips runs. Without extra hold the second rise is ticks 26–29 and the end is
+        // tick 30.
+        int holdEnd = RISE_TICKS + HOLD_TICKS + extraHold;
+        if (moveCount < holdEnd + RISE_TICKS)
         {
-            if (moveCount < 4 || moveCount > 25)
+            if (moveCount < RISE_TICKS || moveCount >= holdEnd)
             {
                 Vector3 lv1 = labelTips[0].transform.localPosition;
                 lv1.y += 9f;
